The share controller repeats the same code in several places, so one change has to be made in several spots. Clicking share hides one of two button groups and shows it again later, and that choice is written out twice. The only difference is the true or false passed in, so the two copies can drift apart. Each platform config table takes four to five lines of building and adding. The failure message is copied into all three result callbacks. I want each of these written once. Behaviour, log text and the config values sent to the SDK must stay exactly as they are.

The controller has three kinds of repetition. Each one makes the next change harder, and none of them does anything useful.

The first and riskiest is the button-group switch. `OnShareClickEvent` checks `go.name == "m_ShareButton"`. If it matches, it hides `m_ShareButton`, `m_BackButton` and `m_ReStartButton`. Otherwise it hides the three score-panel buttons. `WaitTime` repeats the same if/else to turn those same buttons back on. Only the literal `false` or `true` differs. Suppose a fourth button is added to the in-game group, or the name test changes. A maintainer then has to find both copies. If only one is updated, a button is hidden for the capture and never comes back, or it shows up in the screenshot. I want one method, `SetShareGroupActive(GameObject go, bool active)`, that holds the name test and both groups once. The click handler calls it with `false`. The coroutine calls it with `true` at the same point where it restores the buttons today, right after `showShareMenu`.

Some examples show the behaviour stays the same. A click on the object named "m_ShareButton" runs the first branch, so the three in-game buttons are deactivated before `CaptureScreenshot`. After the 0.5 second wait, the coroutine calls the helper with `true` and the same three are reactivated. A click on any other object runs the `else` branch on both sides, and that includes the score-panel button, whatever its scene name is. The helper keeps `go.name == "m_ShareButton"` word for word, so the fallback is the same. The comment that any other name counts as the score-panel button moves into the helper, next to the test it describes. In the click handler it would now sit above a single call.

Order matters here. The buttons have to be hidden in the same frame as the capture request, and before it. The helper call takes the exact place of the old if/else, so nothing moves relative to `CaptureScreenshot`, the collider toggle or `StartCoroutine`. The coroutine comment that describes the buttons as hidden before the capture stays true.

The second kind of repetition is in `Start`. Each platform gets a `new Hashtable()`, one to three `Add` calls and a `setPlatformConfig` call. That is mechanical noise, and it hides the part that actually varies: the key names and the values. I want a small builder, `CreatePlatformConf(params string[] keysAndValues)`. It takes alternating keys and values and adds them in pairs. With it, each platform's registration reads as one statement, and its keys sit right under the platform type. I thought about a dictionary initializer or a per-platform method. A collection initializer on `Hashtable` would work too, but it still needs a local for each platform or a nested brace block in each call. A method per platform would multiply the code instead of shrinking it. The params builder keeps the table type the same as what `setPlatformConfig` receives today.

The WeChat case needs care. The current code builds one `wechatConf` and passes that same object to `WeChat`, `WeChatMoments` and `WeChatFavorites`, and a comment explains why. I keep that table in a local built by the helper and pass the same instance three times. If the helper were called three times, it would quietly make three equal tables. That is probably harmless, but it would make the comment false and change what the SDK receives. I move the comment up so it sits above the local it explains.

For the config, the same keys and values must reach the SDK. For SinaWeibo today the table holds `app_key`, `app_secret` and `redirect_uri` with the three existing strings. The helper receives those six strings in that order and adds the same three pairs. `Hashtable` does not keep insertion order, so nothing could depend on the order of `Add` calls. No table repeats a key, so the `ArgumentException` that `Add` throws on a duplicate cannot happen now and could not before. The helper stops at the last whole pair because of `i + 1 < keysAndValues.Length`. Every call site passes an even count, so no value is dropped. An odd count would only come from a future mistake, and then the extra key is ignored rather than stored with a null value.

The third kind is the failure line. `AuthResultHandler`, `GetUserInfoResultHandler` and `ShareResultHandler` each print "错误代码 = " plus `error["error_code"]`, "; 错误消息 = " and `error["error_msg"]`. Only the spacing before the parenthesis differs. I want a `PrintError(Hashtable error)` that prints that exact string, and each Fail branch calls it. The Success and Cancel messages really do differ per handler, so they stay inline. Folding all three handlers into one generic dispatcher would hide those messages behind more parameters and gain nothing. The comment in `AuthResultHandler` says the Fail branch reads the error table for those two keys and that the other handlers follow the same pattern. I update it to say the Fail branch hands the error table to the shared printer. It stays accurate and still points at the shared three-state pattern.

None of the new methods changes a public surface. `OnShareClickEvent` stays public with the same signature. The inspector fields, `m_IsShare` and `m_TextureName` are untouched. The callback object name passed to `setCallbackObjectName` is not touched either. The GameOverLevel example adds this component to an object named "ShareControl", and that still lines up. The new helpers are private and instance-level, like the existing handlers. They use only `Hashtable`, `GameObject.SetActive` and `print`, which the file already uses, so no import is needed.

Some edge cases are unchanged. `m_ShareButton` may be null, and `Start` guards the listener binding for that. A null button cannot be clicked, though, so the first branch only runs when the field is set, as before. If the score-panel fields were null, both the old code and the new code would throw on the `else` branch the same way. I am not adding guards, because that would change behaviour the task does not ask for.

A test should click each group and check what is active. With an object named "m_ShareButton", the three in-game buttons should be inactive right after the click and active again once the coroutine finishes, while the score-panel buttons stay as they were. The mirror case should hold for any other name. A second test could capture the tables handed to `setPlatformConfig`. SinaWeibo should have its three keys, QZone two, QQ one. The three WeChat registrations should receive one identical instance, which `ReferenceEquals` can check. A last check can call `PrintError` with a table holding `error_code` 1 and `error_msg` "x" and expect "错误代码 = 1; 错误消息 = x", the same text each handler prints today.

@@ -40,48 +40,46 @@
         // have this exact name.
         ShareSDK.setCallbackObjectName("ShareControl");
         ShareSDK.open("YOUR_SHARESDK_APP_KEY");
-        Hashtable sinaWeiboConf = new Hashtable();
-        sinaWeiboConf.Add("app_key", "YOUR_SINAWEIBO_APP_KEY");
-        sinaWeiboConf.Add("app_secret", "YOUR_SINAWEIBO_APP_SECRET");
-        sinaWeiboConf.Add("redirect_uri", "http://www.sharesdk.cn");
-        ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, sinaWeiboConf);
-        Hashtable renrenConf = new Hashtable();
-        renrenConf.Add("app_id", "YOUR_RENREN_APP_ID");
-        renrenConf.Add("app_key", "YOUR_RENREN_APP_KEY");
-        renrenConf.Add("secret_key", "YOUR_RENREN_SECRET_KEY");
-        ShareSDK.setPlatformConfig(PlatformType.Renren, renrenConf);
-        Hashtable tencentWeiboConf = new Hashtable();
-        tencentWeiboConf.Add("app_key", "YOUR_QQ_APP_ID");
-        tencentWeiboConf.Add("app_secret", "YOUR_QQ_APP_KEY");
-        tencentWeiboConf.Add("redirect_uri", "http://www.sharesdk.cn");
-        ShareSDK.setPlatformConfig(PlatformType.TencentWeibo, tencentWeiboConf);
-        Hashtable qZoneConf = new Hashtable();
-        qZoneConf.Add("app_id", "YOUR_QQ_APP_ID");
-        qZoneConf.Add("app_key", "YOUR_QQ_APP_KEY");
-        ShareSDK.setPlatformConfig(PlatformType.QZone, qZoneConf);
-        Hashtable wechatConf = new Hashtable();
-        wechatConf.Add("app_id", "YOUR_WECHAT_APP_ID");
+        ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, CreatePlatformConf(
+            "app_key", "YOUR_SINAWEIBO_APP_KEY",
+            "app_secret", "YOUR_SINAWEIBO_APP_SECRET",
+            "redirect_uri", "http://www.sharesdk.cn"));
+        ShareSDK.setPlatformConfig(PlatformType.Renren, CreatePlatformConf(
+            "app_id", "YOUR_RENREN_APP_ID",
+            "app_key", "YOUR_RENREN_APP_KEY",
+            "secret_key", "YOUR_RENREN_SECRET_KEY"));
+        ShareSDK.setPlatformConfig(PlatformType.TencentWeibo, CreatePlatformConf(
+            "app_key", "YOUR_QQ_APP_ID",
+            "app_secret", "YOUR_QQ_APP_KEY",
+            "redirect_uri", "http://www.sharesdk.cn"));
+        ShareSDK.setPlatformConfig(PlatformType.QZone, CreatePlatformConf(
+            "app_id", "YOUR_QQ_APP_ID",
+            "app_key", "YOUR_QQ_APP_KEY"));
+        // All three WeChat platforms share one config table, since they need only the same app id.
+        Hashtable wechatConf = CreatePlatformConf("app_id", "YOUR_WECHAT_APP_ID");
         ShareSDK.setPlatformConfig(PlatformType.WeChat, wechatConf);
-        // All three WeChat platforms share one config table, since they need only the same app id.
         ShareSDK.setPlatformConfig(PlatformType.WeChatMoments, wechatConf);
         ShareSDK.setPlatformConfig(PlatformType.WeChatFavorites, wechatConf);
-        Hashtable qqConf = new Hashtable();
-        qqConf.Add("app_id", "YOUR_QQ_APP_ID");
-        ShareSDK.setPlatformConfig(PlatformType.QQ, qqConf);
-
-    }
+        ShareSDK.setPlatformConfig(PlatformType.QQ, CreatePlatformConf("app_id", "YOUR_QQ_APP_ID"));
+
+    }
+
+    /// <summary>
+    /// Builds a platform config table from alternating key and value strings.
+    /// </summary>
+    Hashtable CreatePlatformConf(params string[] keysAndValues)
+    {
+        Hashtable conf = new Hashtable();
+        for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+        {
+            conf.Add(keysAndValues[i], keysAndValues[i + 1]);
+        }
+        return conf;
+    }
+
     public void OnShareClickEvent(GameObject go)
     {
-        // Any clicked object not named "m_ShareButton" is treated as the score-panel share button.
-        if (go.name == "m_ShareButton") {
-            m_ShareButton.SetActive (false);
-            m_BackButton.SetActive (false);
-            m_ReStartButton.SetActive (false);
-        } else {
-            m_ScroeShareButton.SetActive (false);
-            m_ScroeBackButton.SetActive (false);
-            m_ScroeReStartButton.SetActive (false);
-        }
+        SetShareGroupActive(go, false);
         // The buttons are hidden in the same frame before the capture, so they are left out of the
         // image. The file is written later, so it is read only after the coroutine's wait.
         Application.CaptureScreenshot(m_TextureName);
@@ -119,31 +117,41 @@
         // The null first argument passes no platform list. The buttons come back as soon as the
         // menu opens, not when sharing ends.
         ShareSDK.showShareMenu(null, content, 100, 100, MenuArrowDirection.Up, ShareResultHandler);
+        SetShareGroupActive(go, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the group of buttons that belongs to the clicked share button.
+    /// </summary>
+    void SetShareGroupActive(GameObject go, bool active)
+    {
+        // Any clicked object not named "m_ShareButton" is treated as the score-panel share button.
         if (go.name == "m_ShareButton")
         {
-            m_ShareButton.SetActive(true);
-            m_BackButton.SetActive(true);
-            m_ReStartButton.SetActive(true);
-        }else
-        {
-            m_ScroeShareButton.SetActive(true);
-            m_ScroeBackButton.SetActive(true);
-            m_ScroeReStartButton.SetActive(true);
+            m_ShareButton.SetActive(active);
+            m_BackButton.SetActive(active);
+            m_ReStartButton.SetActive(active);
+        }
+        else
+        {
+            m_ScroeShareButton.SetActive(active);
+            m_ScroeBackButton.SetActive(active);
+            m_ScroeReStartButton.SetActive(active);
         }
     }
 
     //授权的回调
     void AuthResultHandler(ResponseState state, PlatformType type, Hashtable error)
     {
-        // On Fail, the error table is read for its error_code and error_msg keys. The other two
-        // handlers follow the same three-state pattern.
+        // On Fail, the error table is handed to PrintError, which reads its error_code and
+        // error_msg keys. The other two handlers follow the same three-state pattern.
         if (state == ResponseState.Success)
         {
             print("授权成功!");
         }
         else if (state == ResponseState.Fail)
         {
-            print("错误代码 = " + error["error_code"] + "; 错误消息 = " + error["error_msg"]);
+            PrintError(error);
         }
         else if (state == ResponseState.Cancel)
         {
@@ -161,7 +169,7 @@
         }
         else if (state == ResponseState.Fail)
         {
-            print("错误代码 = " + error["error_code"] + "; 错误消息 = " + error["error_msg"]);
+            PrintError(error);
         }
         else if (state == ResponseState.Cancel)
         {
@@ -182,7 +190,7 @@
         }
         else if (state == ResponseState.Fail)
         {
-            print ("错误代码 = " + error["error_code"] + "; 错误消息 = " + error["error_msg"]);
+            PrintError(error);
         }
         else if (state == ResponseState.Cancel)
         {
@@ -190,4 +198,10 @@
         }
     }
 
+    // Logs the error code and message from a failed SDK callback.
+    void PrintError(Hashtable error)
+    {
+        print("错误代码 = " + error["error_code"] + "; 错误消息 = " + error["error_msg"]);
+    }
+
 }
